A prop can go wrong without a word in the log. A renderer with a mistyped level suffix stays visible at every level, a level without renderers blocks growth, a level without its own skill assemble casts the level 1 one, and a prop shown again too early can be hidden by the earlier wait. Please make these cases, along with unusable prop data, growth settings and lose animation length, report the prop's name and what happens as a result. In the editor, also let me follow appearing, growing, triggering and leaving. Gameplay must stay exactly as it is.

This prop makes several quiet decisions that depend on content: how renderers are named, which skill assembles exist, how long the lose animation is. When the content is wrong, the code picks a fallback and carries on. That suits a running game, but whoever is looking at the scene sees only a prop that doesn't grow or casts the wrong thing, with nothing to say why. I want each of those decisions to speak up while the decisions themselves stay as they are.

The clearest case is the trigger. When the assemble dictionary has no key for the current level minus one, the else branch casts the assemble under key 0. Take a prop at level 2 whose dictionary holds only key 0. Today the lookup for key 1 fails, the level 1 skills go out, and the log stays empty. With the change the same skills go out, preceded by a warning that the prop has no skill assemble for level 2 and casts the one for level 1 instead.

That else branch hides a second case. If key 0 is missing as well, the fallback itself indexes an entry that isn't there. I don't want to invent a recovery, because casting nothing would be a gameplay decision. So I log an error saying neither assemble exists and let the lookup behave as it does now. The message then stands right before whatever failure follows, with the prop's name in it.

Growth is next. In the turn reset, a new level is taken only when that level's renderer list is not empty; otherwise nothing happens at all. A prop at level 1 that is due for level 2 with an empty list stays at level 1, and its later skill choice stays there too. Because this is a content fault known as soon as the model is grouped, the warning belongs in model setup, where it appears once and early, before anyone has played enough turns to notice.

Grouping deserves a closer look than a simple count. A renderer that matches no suffix goes into group 0, which is always visible. A renderer called body_LV2 lands there because the match is case sensitive, and so does one called body_lv4. Today neither leaves any trace. Under the new check, a name in group 0 that contains the suffix marker in any casing produces a warning that it matches no known level and stays visible at every level.

The opposite mistake is a name with two suffixes. The first match wins, so body_lv1_lv2 is filed under level 1 and never considered for level 2. The check walks only the levels above the one a renderer was filed under, since a lower one would have won. For that name it reports that the _lv2 part is ignored. Correctly named renderers produce nothing here.

I put this in its own method, called after grouping finishes, and leave the grouping chain alone. Checking inside the chain would tangle reporting with the rule it reports on, and emptiness can only be judged once every renderer has been placed. The same method can also say when groups 0 and 1 are both empty, in which case the prop has nothing to show when it first appears.

Hiding has a timing problem that is hard to catch by eye. Leaving starts a coroutine that waits and then calls SetVisible(false) without asking whether the prop has come back. The phase manager sets Show to true on a prop that is neither valid nor shown, and leaving puts it in exactly that state while the wait may still be running. I check the flag after the wait and warn if the prop is shown again. Cancelling the hide might well be the right follow-up, but it changes what players see, so it stays out of this work.

The wait comes from entry 15 of the animation lengths. Reading it into a local first lets me report a value of zero or below, which means the prop is hidden without time for the lose animation. A length of 1.5 passes through silently outside the editor, and the coroutine receives the same 1.5 as today. The entry is still read once, at the same point, after the lose state is set.

Two inputs are worth checking at setup. The actor info is converted with an as cast, so a wrong type silently becomes null and probably surfaces later as a null reference far from its cause. An error at the cast names the type that actually arrived. The growth parameter also needs to be positive: at 0 every turn difference is already past the level thresholds, so level 3 is due at the first turn reset. That gets a warning, and the value is used unchanged.

Ordinary events need a different treatment from faults. Appearing, growing, being triggered and leaving are useful to follow while tuning, yet they would be noise in a shipped build. I make that tracing conditional on the editor symbol, so the calls and the evaluation of their arguments drop out elsewhere. A debug flag on the actor would also work, but it adds a setting somebody has to remember to switch on. Warnings and errors remain active in every build.

Repetition is the one risk in the turn reset. A held-back level stays due turn after turn, so tracing it unconditionally would write the same line each time. I remember the last level reported and clear that when the prop appears again. A prop with neither level 2 nor level 3 renderers therefore traces once for each of those levels per appearance.

For output, errors go through NDebug.LogError with a format string and one string argument, the call shape this class probably already relies on. I don't assume it has a warning counterpart, so warnings and traces use Unity's own Debug with the actor as context, which lets a click in the console select the prop. All of them share one formatter that puts the prop's name first. The name is passed as an argument, so braces in a renderer or object name cannot break the formatting.

Tests should pin both the messages and the unchanged results. A level 2 prop with only key 0 should warn once and still cast the key 0 skills; a body_LV2 renderer should warn and still sit in group 0; a well-formed prop should give no warning from setup to leaving. Showing a prop again before its wait ends should produce the warning, with SetVisible(false) still called. Resetting several turns with level 2 missing should leave the level at 1 and trace the hold only once.

@@ -23,6 +23,12 @@
 	private int m_iCurLv;
 	private int m_iStartTurn;
 	private int m_iGrowUpPerTurn;
+	private const int MaxLevel = 3;
+	/// <summary>
+	/// Last level that was due but had no renderers, so that holding it back is traced once per
+	/// level and appearance; 0 when nothing has been traced yet.
+	/// </summary>
+	private int m_iHeldLv;
 	/// <summary>
 	/// Level 0 holds renderers with no level suffix, which stay visible at every level; keys 1 to 3
 	/// are shown only at their own level.
@@ -66,12 +72,20 @@
 				ShowByLevel();
 				m_pAnimController.SetState(EAnimState.EAS_Spawn, false);
 				SetState(EActorState.EAS_Born);
+				m_iHeldLv = 0;
+				TraceProp("appears on turn {0} at level {1}", m_iStartTurn, m_iCurLv);
 			}
 			else
 			{
 				m_pAnimController.SetState(EAnimState.EAS_Lose, false);
 				// Entry 15 of the animation lengths sets how long to wait before hiding the prop.
-				StartCoroutine(Disappear(m_pAnimController.m_pAnimLengths[15]));
+				float fWaitTime = m_pAnimController.m_pAnimLengths[15];
+				if (fWaitTime <= 0.0f)
+				{
+					WarnProp("has lose animation length {0}, so it is hidden without time for the animation", fWaitTime);
+				}
+				TraceProp("leaves at level {0}, shown since turn {1}, hidden after {2}s", m_iCurLv, m_iStartTurn, fWaitTime);
+				StartCoroutine(Disappear(fWaitTime));
 				m_bValid = false;
 			}
 		}
@@ -94,7 +108,18 @@
 	{
 		base.InitInfo();
 		m_pPropInfo = m_pActorInfo as NPropInfo;
+		if (m_pPropInfo == null)
+		{
+			ErrorProp("is set up with {0} instead of a prop info, so its skills cannot be read",
+				m_pActorInfo == null ? "no info" : m_pActorInfo.GetType().Name);
+		}
 		m_iGrowUpPerTurn = NGlobal.ParameterInfo.PropGrowUpPerTurn;
+		// ResetTurn measures the levels in multiples of this value; at 0 or below every turn
+		// difference is already past them.
+		if (m_iGrowUpPerTurn <= 0)
+		{
+			WarnProp("has {0} turns per level, so level {1} is due at its first turn reset", m_iGrowUpPerTurn, MaxLevel);
+		}
 	}
 
 	protected override void InitMoveInfo()
@@ -140,6 +165,47 @@
 				m_pLevelDict[0].Add(aRenders[i]);
 			}
 		}
+		CheckLevelRenderers();
+	}
+
+	/// <summary>
+	/// Reports renderer names that do not do what they seem to say, and levels that have nothing
+	/// to show. The grouping itself is left as it is.
+	/// </summary>
+	private void CheckLevelRenderers()
+	{
+		foreach (var kvp in m_pLevelDict)
+		{
+			foreach (var item in kvp.Value)
+			{
+				// Group 0 holds every name without an exact _lv1 to _lv3, also _LV2 or _lv4.
+				if (kvp.Key == 0 && item.name.IndexOf("_lv", System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					WarnProp("has renderer {0} whose suffix matches no level, so it stays visible at every level", item.name);
+				}
+
+				// The lowest suffix has decided the group, so only a higher one can be left over.
+				for (int i = kvp.Key + 1; i <= MaxLevel; ++i)
+				{
+					if (item.name.Contains("_lv" + i))
+					{
+						WarnProp("has renderer {0} filed under level {1}, its _lv{2} is ignored", item.name, kvp.Key, i);
+					}
+				}
+			}
+		}
+
+		if (m_pLevelDict[0].Count == 0 && m_pLevelDict[1].Count == 0)
+		{
+			WarnProp("has no renderer to show at level 1");
+		}
+		for (int i = 2; i <= MaxLevel; ++i)
+		{
+			if (m_pLevelDict[i].Count == 0)
+			{
+				WarnProp("has no renderer for level {0}, so it keeps its look and level when that level is due", i);
+			}
+		}
 	}
 
 	protected override void InitPhysx()
@@ -220,8 +286,14 @@
 				// its current look and level.
 				if (m_pLevelDict[iLevel].Count != 0)
 				{
+					TraceProp("grows from level {0} to {1} after {2} turns", m_iCurLv, iLevel, iTurnDiff);
 					m_iCurLv = iLevel;
 					ShowByLevel();
+				}
+				else if (iLevel != m_iHeldLv)
+				{
+					m_iHeldLv = iLevel;
+					TraceProp("stays at level {0} after {1} turns, level {2} has no renderer", m_iCurLv, iTurnDiff, iLevel);
 				}
 			}
 		}
@@ -233,6 +305,7 @@
 		NActor pNActorHero = nParams.Value<NActor>("NActorHero");
 		m_eActorSide = pNActorHero.ActorSide;
 		m_bValid = true;
+		TraceProp("is triggered by {0} at level {1}", pNActorHero.name, m_iCurLv);
 		// Assemble keys are level minus one; a level without its own assemble falls back to key 0.
 		if (m_pSADict.ContainsKey(m_iCurLv - 1))
 		{
@@ -240,6 +313,14 @@
 		}
 		else
 		{
+			if (m_pSADict.ContainsKey(0))
+			{
+				WarnProp("has no skill assemble for level {0} and casts the one for level 1 instead", m_iCurLv);
+			}
+			else
+			{
+				ErrorProp("has no skill assemble for level {0} and none for level 1 to fall back to", m_iCurLv);
+			}
 			ActionFSkillNow(m_pSADict[0].FSkills, pNActorHero, true);
 		}
 
@@ -269,9 +350,44 @@
 	private IEnumerator Disappear(float fWaitTime)
 	{
 		yield return new WaitForSeconds(fWaitTime);
+		// Nothing stops this wait when the prop is shown again before it ends.
+		if (m_bShow)
+		{
+			WarnProp("is hidden by an earlier disappearance although it is shown again since turn {0}", m_iStartTurn);
+		}
 		SetVisible(false);
 	}
 
+	/// <summary>
+	/// Follows the normal life of the prop. Calls are compiled in the editor only.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void TraceProp(string strFormat, params object[] aArgs)
+	{
+		Debug.Log(DescribeProp(strFormat, aArgs), this);
+	}
+
+	/// <summary>
+	/// Reports content or timing that makes the prop behave differently from what it seems to say.
+	/// </summary>
+	private void WarnProp(string strFormat, params object[] aArgs)
+	{
+		Debug.LogWarning(DescribeProp(strFormat, aArgs), this);
+	}
+
+	/// <summary>
+	/// Reports data the prop cannot work with.
+	/// </summary>
+	private void ErrorProp(string strFormat, params object[] aArgs)
+	{
+		NDebug.LogError("{0}", DescribeProp(strFormat, aArgs));
+	}
+
+	private string DescribeProp(string strFormat, object[] aArgs)
+	{
+		return string.Format("Prop {0}: {1}", name, string.Format(strFormat, aArgs));
+	}
+
 	private void ShowByLevel()
 	{
 		foreach (var kvp in m_pLevelDict)
